The tests for personalising the customers' list and the customer form stop once Telefone is hidden. Nothing checks that a user can bring it back, so a column or field that stays lost after hiding would go unnoticed. Cover the return as well, both in the stored layout and on screen.

Both personalisation tests finish on a disappearance. The list one waits until no row of grid.TabelaColunas has cont_telefone in grco_campo while three customers still show, and the form one waits until BuscaCampo("cont_telefone").IsVisible is false. Each method closes right there, so the opposite direction is never exercised. Hiding is only half of a personal layout: a user who switches Telefone off by mistake needs the same page to give it back.

I carry on inside the two existing tests instead of writing separate ones. At that point the column or field is already known to be hidden, which is exactly the starting state the return trip needs; a new test would have to repeat the sign-in and the hiding first. Their names stay true, since they still prove the hiding. Writing the layout row back with SQL would be shorter, but it would skip the personalisation page, and that page is where a hidden entry could go missing or show the wrong switch state.

For each screen I reopen the personalisation page, wait for its switches, turn Telefone on, wait for the stored flag to read 1, go back and wait for the screen. The flag wait matters for two reasons: it keeps the return from racing the save, and it pins the stored layout apart from what is drawn. If the reopened page wrongly showed Telefone as already on, setting it on would probably raise no change, the flag would stay 0 and the wait would fail, which is the right outcome. I am relying on the personalisation pages still offering hidden entries, which is probably so, as there would otherwise be no way back.

Take an app that stores 0 for glmo_ativo on column 7704 and never sets it to 1 again. Today the list test passes, because cont_telefone is absent as expected. With the new steps it stops at the wait for 1. Likewise, a form that saves flmo_ativo as 1 but leaves IsVisible false passes today and fails at the last wait. On the list I keep the count of three customers beside the column check, so restoring a column is also shown to leave the records alone.

@@ -132,6 +132,17 @@
             // Back on the list, cont_telefone is gone from the grid's columns while all three rows
             // still show: hiding a column removes no records.
             S.RunUntil(() => grid.TabelaColunas.Rows.Cast<System.Data.DataRow>().All(c => c["grco_campo"].ToString() != "cont_telefone") && Shown(grid).Length == 3);
+
+            // The hidden column is still offered on the page, and its switch brings it back to
+            // the list.
+            S.Tap("Mais Ações");
+            S.AnswerActionSheet("Personalizar Visualização");
+            S.RunUntilPage<PersonalizarGrid>();
+            S.RunUntil(() => S.All<Switch>().Any());
+            Toggle("Telefone", true);
+            S.RunUntil(() => Convert.ToInt32(Scalar("SELECT glmo_ativo FROM grade_layout_mobile WHERE glmo_grco_id=7704 AND glmo_cola_id=2")) == 1);
+            S.Back();
+            S.RunUntil(() => grid.TabelaColunas.Rows.Cast<System.Data.DataRow>().Any(c => c["grco_campo"].ToString() == "cont_telefone") && Shown(grid).Length == 3);
         }
 
         [Fact]
@@ -346,6 +357,16 @@
             S.RunUntilPage<ClienteForm>();
             // The open form hides the field once the user returns from Personalizar.
             S.RunUntil(() => !form.BuscaCampo("cont_telefone").IsVisible);
+
+            // Turned on again, the field returns to the same open form.
+            S.Tap("Personalizar");
+            S.RunUntilPage<PersonalizarForm>();
+            S.RunUntil(() => S.All<Switch>().Any());
+            Toggle("Telefone", true);
+            S.RunUntil(() => Convert.ToInt32(Scalar("SELECT flmo_ativo FROM form_layout_mobile WHERE flmo_foca_id=1207 AND flmo_cola_id=2")) == 1);
+            S.Back();
+            S.RunUntilPage<ClienteForm>();
+            S.RunUntil(() => form.BuscaCampo("cont_telefone").IsVisible);
         }
 
         // ---- contacts, with a record picked in a CampoEscolha field ----
